A device in the diagnostic settings window only tells its listeners when it is checked or unchecked. Its name, key, initial group, device type, serial number, virtual mark and pending-changes mark can all be set at any time, but anything displaying them keeps the old value until it is rebuilt. Each of these should announce its own change under its own property name, so that a bound view stays correct. Assigning a value that is already held should stay silent for them. The checked state must keep notifying exactly as it does today.

SubDevice declares INotifyPropertyChanged, and the summary on its event describes it as the event for changes in the device's parameters. The properties do not live up to that. InitialGroup, HasChanges, Id, Name, IsVirtual, DeviceType and DeviceUniqueNumber are plain auto-properties, so setting them stores the value and does nothing else. The comment inside IsChecked says as much: it is the only property that notifies, and the other setters raise no PropertyChanged.

This is worse than not implementing the interface at all. A binding engine that sees INotifyPropertyChanged subscribes and trusts the object to speak up. Here it hears about the check mark and nothing else, so a label bound to Name or an indicator bound to HasChanges goes stale with no error to hint at why. SubObject exposes its devices as an ObservableCollection of SubDevice, but such a collection only reports devices being added, removed or replaced. A changed value inside a device has to be announced by the device itself.

Take a device whose Name is "Sensor 1", with a listener attached, and assign "Sensor 2". Under the present auto-property the getter returns "Sensor 2" afterwards, but the listener is never called and a bound text still reads "Sensor 1". With the new setter the field takes "Sensor 2", and PropertyChanged is then raised with "Name" as the property name, so the listener reads the fresh value. The store has to come before the event for that to work, because handlers run synchronously inside the setter.

The simplest approach would be to copy the IsChecked pattern seven times: assign, then raise unconditionally. I don't want that, mainly because of HasChanges. A natural use of a fully observable device is a handler that sets HasChanges to true whenever something on the device changes. If HasChanges raised on every assignment, that handler would trigger itself, set HasChanges to true again and recurse until the stack ran out. When an equal value is ignored, the nested assignment of true over true ends the chain.

With that handler attached and HasChanges at false, assigning a new DeviceType goes like this under the new lines. DeviceType is stored and announced, and the handler sets HasChanges to true. That is a real change, so it is announced and the handler runs again; it assigns true once more, the comparison finds the same value, and nothing further happens. Two notifications go out. Under the present lines the same assignment to DeviceType produces none, so the handler never even starts.

The comparison, the assignment and the notification belong together and are the same for a string, a bool and a long, so I put them in one private generic helper, SetField, that takes the field by reference. Each property then needs a backing field and two short accessors. EqualityComparer<T>.Default does the comparing, which handles null strings without a special case and avoids boxing the long and bool values. It needs the System.Collections.Generic import. The helper raises through the existing OnPropertyChanged, so the check for an event with no subscribers stays in one place.

I pass property names as string literals. That is how the class already names IsChecked, and it keeps the code independent of newer compiler features that the project may or may not have enabled. The weak point of literals is a typo, which compiles happily and then notifies for a property that does not exist. With seven new names that is a real risk, and it is the first thing a test should guard.

IsChecked is the one setter I leave alone in behaviour. It is tempting to move it onto the helper for uniformity, but today it notifies on every assignment, including true over true, and some listener may count on that, for example to reset a control after a refused click. Quietly dropping those repeats would be a separate decision. Its comment does become false, though, so I replace it with one that states the remaining difference: the other setters skip an unchanged value and this one does not.

I also considered having the device raise HasChanges on its own whenever another property or one of its collections changes. I decide against it. The code that loads devices probably fills them through these same setters, so every freshly loaded device would count as modified. What counts as a user's change is known to the callers, not to this class. HasChanges remains a mark that others set, and the only thing it gains is that setting it can be observed.

Existing callers should be unaffected at the source level. The property names, types and public accessors stay the same, so object initialisers and plain reads compile as before; the settings window, for instance, reads a device's Name together with its owner's Name to build a caption. The defaults also hold, since the uninitialised backing fields start at null, false and 0 just as the auto-properties do. Setting values during construction by an initialiser costs only a comparison and a null check, as nobody has subscribed yet.

There is one visible consequence for code that already listens to a device. A handler that assumes every PropertyChanged event means IsChecked, and does not look at the property name, will now also be called for the other seven. I expect handlers to be bindings or to check the name, but the subscribers in the program still have to be checked for that. Equality for strings is also ordinal, so changing "pump" to "Pump" counts as a change and is announced, as does going from null to an empty string. For displayed text that is the right answer.

A test should attach a recorder of property names and assign a new value to each of the seven properties in turn, expecting exactly one event carrying that property's name and the new value already readable inside the handler. Repeating each assignment should add nothing. For DeviceUniqueNumber, assigning 0 to a fresh device stays silent and assigning 1042 gives one event. Two more cases are worth pinning down: IsChecked set to true twice still gives two events, and a handler that sets HasChanges to true on every event returns normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using JalvaRel.Data;
@@ -11,6 +12,13 @@
     public class SubDevice : INotifyPropertyChanged
     {
         private bool _isChecked;
+        private string _initialGroup;
+        private bool _hasChanges;
+        private long _id;
+        private string _name;
+        private bool _isVirtual;
+        private string _deviceType;
+        private long _deviceUniqueNumber;
         /// <summary>
         /// Both collections are readonly and created once. Callers fill them and never replace
         /// them.
@@ -42,12 +50,21 @@
         /// <summary>
         /// Имя первоначальной группы подсистемы.
         /// </summary>
-        public string InitialGroup { get; set; }
+        public string InitialGroup
+        {
+            get { return _initialGroup; }
+            set { SetField(ref _initialGroup, value, "InitialGroup"); }
+        }
 
         /// <summary>
         /// Указывает, есть ли изменения.
         /// </summary>
-        public bool HasChanges { get; set; }
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            // Only callers set this mark. Changes to the other properties do not turn it on.
+            set { SetField(ref _hasChanges, value, "HasChanges"); }
+        }
 
         /// <summary>
         /// Объект-владелец устройства.
@@ -57,7 +74,11 @@
         /// <summary>
         /// Ключ устройства.
         /// </summary>
-        public long Id { get; set; }
+        public long Id
+        {
+            get { return _id; }
+            set { SetField(ref _id, value, "Id"); }
+        }
 
         /// <summary>
         /// Указывает, отмечено ли устройство.
@@ -65,8 +86,8 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            // IsChecked is the only property that notifies. Name, Id and the other setters raise
-            // no PropertyChanged.
+            // IsChecked notifies on every assignment, even when the value stays the same. The
+            // other setters skip an unchanged value.
             set
             {
                 _isChecked = value;
@@ -85,22 +106,38 @@
         /// <summary>
         /// Имя устройства.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value, "Name"); }
+        }
 
         /// <summary>
         /// Устройство не находится на объекте.
         /// </summary>
-        public bool IsVirtual { get; set; }
+        public bool IsVirtual
+        {
+            get { return _isVirtual; }
+            set { SetField(ref _isVirtual, value, "IsVirtual"); }
+        }
 
         /// <summary>
         /// Тип устройства.
         /// </summary>
-        public string DeviceType { get; set; }
+        public string DeviceType
+        {
+            get { return _deviceType; }
+            set { SetField(ref _deviceType, value, "DeviceType"); }
+        }
 
         /// <summary>
         /// Серийный номер устройства.
         /// </summary>
-        public long DeviceUniqueNumber { get; set; }
+        public long DeviceUniqueNumber
+        {
+            get { return _deviceUniqueNumber; }
+            set { SetField(ref _deviceUniqueNumber, value, "DeviceUniqueNumber"); }
+        }
 
         /// <summary>
         /// Событие изменения параметров устройства.
@@ -119,6 +156,25 @@
         }
 
         /// <summary>
+        /// Сохраняет новое значение и вызывает событие PropertyChanged, если значение изменилось.
+        /// </summary>
+        /// <typeparam name="T">Тип параметра.</typeparam>
+        /// <param name="field">Поле, в котором хранится значение.</param>
+        /// <param name="value">Новое значение.</param>
+        /// <param name="propertyName">Имя параметра.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // An unchanged value is skipped, so a PropertyChanged handler that sets HasChanges
+            // does not call itself without end.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is stored first because handlers read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Возвращает строковое представление устройства.
         /// </summary>
         /// <returns>Имя устройства.</returns>
